Fetching or saving a random prize template should report every unusable reply the same way. Today a call that does not load gives an empty result, yet a reply that loads with no template in it, or with several, makes the fetch or save throw. Callers are told to test IsLoaded rather than catch errors, so that case slips past them. Such a reply should give the same empty result as a call that did not load, for both fetch and save. A reply with exactly one template must behave as it does now, and the file's description should state the rule.

The opening comment makes a promise: a call that does not load gives an empty result, so callers test IsLoaded instead of catching an error. GetById and Set keep that promise only halfway. Both check callResult.IsLoaded and return CallResult<RandomPrizeTemplate>.Empty when it is false, but then both go on to callResult.Objects.Single().Template. Single throws an InvalidOperationException when the sequence is empty and also when it has more than one element. A loaded reply with the wrong number of templates therefore faults the task, which is exactly what the comment says callers need not prepare for.

The fetch is where this seems easiest to reach. The user picks a row from a list loaded earlier, and by then someone else may have deleted that template. The server probably answers such a request either with a call that does not load or with a loaded reply that carries nothing, and I should not depend on which. To the caller the two mean the same: there is no template to work with. Several templates in a reply to one id is stranger, but choosing one of them would be a guess.

Swapping Single for SingleOrDefault is the tempting short fix, and it is not enough. It still throws on two elements, and on none it yields a default value that the .Template access would then trip over. FirstOrDefault would quietly accept an ambiguous reply. Catching InvalidOperationException around Single would work, but it could also swallow the same exception type raised while reading Template. I would rather count. Taking at most two objects is enough to tell none, one and several apart, and only a count of one leads to a result with a template.

Since fetch and save need the identical rule, I put it in one private method, ReadSingleTemplate, which receives the objects of a loaded reply. GetById and Set each keep their own service call and their own IsLoaded test, so Objects is still never touched on a reply that did not load. The new method takes an IEnumerable, which needs the System.Collections.Generic import. I am assuming Objects is a generic sequence of RandomPrizeTemplateTransportConverter; the Single call and the type argument of the service call both point that way, and the compiler will confirm it.

Take GetById with a loaded reply holding zero objects. Now, Single throws and the await in the caller rethrows. Afterwards the count is 0, which is not 1, so the caller receives CallResult<RandomPrizeTemplate>.Empty. With two objects the present outcome is again an exception, and the new one is again Empty. With one object, both versions wrap that object's Template in a new CallResult, so the ordinary path is unchanged.

Save deserves more care, because an empty result there has a second meaning. If the call loaded but the reply is unusable, the server may well have stored the template already. I say so in the comment in Set, so nobody reads an empty result as proof that nothing was written. TemplateListControl awaits Set in one place without keeping the result, so a malformed save reply that throws there today would pass silently. That already happens for a save that does not load, and it follows from the rule the class states, but it is the one cost I see and it may merit a look at that caller later.

Tests should pin replies of zero, one and two objects for both GetById and Set: Empty for the first and last, and the server's own template for the middle one. For Set, the single-object case should use a different instance from the one passed in, so that returning the argument by mistake would fail. A reply that does not load should still give Empty. The opening comment has to change as well, since it currently mentions only the call that does not load.

@@ -1,9 +1,12 @@
 /*
  * Wraps the dictionary service calls that list, fetch, save and delete random prize templates on
- * one server. Fetch and save read the reply through RandomPrizeTemplateTransportConverter. A call
- * that does not load gives an empty result, so callers test IsLoaded instead of catching an error.
+ * one server. Fetch and save read the reply through RandomPrizeTemplateTransportConverter and
+ * expect exactly one template in it. A call that does not load gives an empty result, and so does
+ * a fetch or save reply that holds no template or several, so callers test IsLoaded instead of
+ * catching an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -32,25 +35,17 @@
         {
             var callResult = await DictionarySimplifiedServiceCall.AsyncCallTask<RandomPrizeTemplateTransportConverter>(DictionaryServiceMethodIdCM.GET_RANDOM_PRIZE_TEMPLATE, server, id);
 
-            if (!callResult.IsLoaded)
-                return CallResult<RandomPrizeTemplate>.Empty;
-            
-            // Single throws unless the reply holds exactly one template.
-            return new CallResult<RandomPrizeTemplate>(callResult.Objects.Single().Template);
+            return callResult.IsLoaded ? ReadSingleTemplate(callResult.Objects) : CallResult<RandomPrizeTemplate>.Empty;
         }
         
         public async Task<CallResult<RandomPrizeTemplate>> Set(RandomPrizeTemplate template)
         {
             var callResult = await DictionarySimplifiedServiceCall.AsyncCallTask<RandomPrizeTemplateTransportConverter>(DictionaryServiceMethodIdCM.SET_RANDOM_PRIZE_TEMPLATE, server, RandomPrizeTemplateTransportConverter.ConvertToTransport(template));
 
-            if (!callResult.IsLoaded)
-                return CallResult<RandomPrizeTemplate>.Empty;
-
             // The caller gets the template as the server sent it back, not the instance it passed
-            // in.
-            template = callResult.Objects.Single().Template;
-            
-            return new CallResult<RandomPrizeTemplate>(template);
+            // in. An empty result means that no usable template came back; it does not prove that
+            // the server saved nothing.
+            return callResult.IsLoaded ? ReadSingleTemplate(callResult.Objects) : CallResult<RandomPrizeTemplate>.Empty;
         }
         
         public Task DeleteById(BLBaseGUID id)
@@ -59,5 +54,19 @@
             // the task faults.
             return SimplifiedServiceCall.AsyncCallTask(DictionaryServiceMethodIdCM.DELETE_RANDOM_PRIZE_TEMPLATE, server, id);
         }
+
+        // Reads the one template that a loaded fetch or save reply should hold. With none there is
+        // nothing to return, and with several there is no telling which one was meant, so both
+        // give the same empty result as a call that did not load.
+        private static CallResult<RandomPrizeTemplate> ReadSingleTemplate(IEnumerable<RandomPrizeTemplateTransportConverter> objects)
+        {
+            // Two objects are enough to tell one from several.
+            var found = objects.Take(2).ToList();
+
+            if (found.Count != 1)
+                return CallResult<RandomPrizeTemplate>.Empty;
+
+            return new CallResult<RandomPrizeTemplate>(found[0].Template);
+        }
     }
 }
